When a log file has bad content, the read stops with an InvalidDataException carrying only a general message. With files of many rows, and sometimes a second file read alongside, the user cannot tell which file, line or field to look at. The error should keep its present text and then say where reading stopped. For a bad field it should give the file, line, column and offending text, along with the decimal separator in use. For a row of the wrong length it should give the expected and actual counts and what each file contributed. Successful reads must give the same rows.

Every content failure in this reader is an InvalidDataException built from one message and nothing else. ParseFields has three such throws, two for a field that still fails to parse after a pattern replacement and one for any other text. The iterator has a fourth, raised when rowData.Count differs from the count the log-type object gives. None of them carries a value from the line at hand, so a failure on the second line and one on the fifty-thousandth look alike.

The cause is that the position is never known. The iterator reads through two plain StreamReader objects, which do not count lines, and ParseFields receives only the string and the target list. It cannot say whether the string comes from the data file or from the companion. Its foreach over line.Split also loses the index of the field. So the fix has to start where lines are read, not where exceptions are built.

I want a small private class around a StreamReader that holds a name for messages and the number of the last line returned. Integer counters beside each reader in the iterator would also work, but every present and future ReadLine would then need its own increment, and ParseFields would need a name and a number as separate arguments. With the count inside ReadLine, no read can miss it. EndOfStream, ReadLine and Close keep their names, so the other uses of the two variables compile as they stand.

Line numbers are one-based and count every physical line, including headers and blank lines, because the user will look the place up in a text editor. A row index would be easier to produce but would drift from the editor's count after the first skipped line. ReadLine returns null past the end, and the counter stays put then, so it always names a line that exists, or 0 when nothing has been read.

Columns are also one-based and follow the tabs, not the values. ParseFields skips empty fields, so in "1.5\t\tabc" the bad text is the second value but the third column. A spreadsheet shows it in the third column, so that is the number to report. This is why the foreach becomes an indexed loop; the trimming, the skipping of empty fields and the order of the checks stay the same.

Take that line as line 3 of run.dat, and assume abc reaches the final branch. Under the present lines the exception holds the general message alone. Under the new ones the same message comes first, followed on a new line by: File 'run.dat', line 3, column 3: 'abc' cannot be read as a number (decimal separator '.'). The separator is a dot when the format in force uses one.

I include the separator because a wrong number format is a likely cause of a field that looks fine to the eye. If the message shows '3.25' rejected and a comma as separator, the reader understands at once. The format getter can return null, in which case TryParse falls back to the current culture, so the message falls back to NumberFormatInfo.CurrentInfo as well and names what the parse really used.

The row-length failure needs different facts, since no single field is at fault. Suppose the log type expects 5 values, the data line is "1\t2\t3" and its companion line is "7", both on line 8. Today that gives only the general message. With the change it adds that 5 values were expected and 4 found, then that line 8 of the data file gave 3 fields and line 8 of the companion gave 1. That is enough to see which file is short.

The same message explains a puzzling case. If the data line is blank while the companion still supplies "7\t8", rowData.Count is 2, so the row is not skipped as empty and the length check throws, provided the log type expects some other count. I do not want to change that rule here, because skipping such a line might hide a real misalignment. But the message will now show 0 fields from the data file and 2 from the companion, which points straight at the blank line.

Field counts are taken in the parsing loop and stored on the line source, not derived from the length of the list. The callback receives that same list and may add or drop values, so subtracting lengths could give a misleading or even negative share. The total in the message is still rowData.Count, since that is what the check compares. When a callback alters the list, the parts and the total can differ, and that difference is itself informative.

When the companion has run out, the iterator parses a fixed string in its place. That text is in neither file, so passing the companion's position would blame a line the user cannot find. ParseFields therefore gets null as its source there, and a field failure in that string keeps the bare message. The row message says instead that the companion ended after its last line read and that filler values were used.

For names, the data file appears by its file name and the second file as the companion of that file. The provider's result goes straight into the StreamReader today, and I keep it that way; naming the second file by its role is clear enough to someone who opened the data file. Quoted field text is cut at 40 characters, because a binary file opened by mistake could otherwise put a huge field into whatever shows the message.

The exception type stays InvalidDataException, so existing catch clauses still apply. It is sealed, so a derived type with line and column properties is not possible, and a different type would slip past those clauses. Extending the message is the compatible choice. Code that compares the whole message for equality would notice, which still has to be checked, though it is unlikely; the existing text remains at the start.

Tests should pin the column with an empty field before the bad one, the line number after a skipped header, and a bad field in the companion being reported against the companion. They should also cover a short row with and without a companion, the filler case, and a field longer than 40 characters. Finally, a well-formed pair of files should give exactly the same rows, and the callback should still see the same lists.

@@ -5,7 +5,8 @@
  * number format serves all parsing: it is taken from the setter or detected once from the file. If
  * the optional callback is set, it sees each parsed field list. A row whose field count differs
  * from the count given by the log-type object aborts the read, and a mismatch in the two files'
- * lengths asks the user whether to go on.
+ * lengths asks the user whether to go on. A read that aborts on bad content says in its message
+ * which file and line it stopped at, and for a single bad field also the column and the text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,75 @@
         /// </summary>
         private static readonly Regex numberPattern;
 
+        /// <summary>
+        /// Longest piece of a rejected field that an error message quotes; a binary file opened by
+        /// mistake can hold a single field of many thousand characters.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Reads one input file line by line and remembers how far it has come, so that an error
+        /// can say where the offending text stands.
+        /// </summary>
+        private sealed class LineSource
+        {
+            private readonly StreamReader reader;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public LineSource(StreamReader reader, string name)
+            {
+                this.reader = reader;
+                Name = name;
+            }
+
+            /// <summary>
+            /// How error messages refer to the file.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// One-based number of the line returned last, counting header and blank lines as a
+            /// text editor does; 0 before the first read.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Number of non-empty fields ParseFields found in the line it was last given from
+            /// this file.
+            /// </summary>
+            public int FieldCount { get; set; }
+
+            public bool EndOfStream
+            {
+                get { return reader.EndOfStream; }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string ReadLine()
+            {
+                string line = reader.ReadLine();
+                // A read past the end returns null and must not move the position beyond the
+                // last line.
+                if (line != null)
+                {
+                    LineNumber++;
+                }
+                return line;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string DescribePosition()
+            {
+                return string.Format("{0}, line {1}", Name, LineNumber);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Close()
+            {
+                reader.Close();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PBGDEEMCGLOOJHIGOADDKNBJNKKKKCPBJEDL(PFAAJCMOOCDPHOGGMIKCNIGBDHGAHJBADDGO provider)
         {
@@ -101,8 +171,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<List<float>> FFFLOMOICALNGEDMGMMDOJMKKLCPDPIPDNCD(string datFilename, GBLNBLGIECOIPPMBEOMGEFEBFNHBGIBNGEAI logTypeSpecific)
         {
-            StreamReader datReader = null;
-            StreamReader companionReader = null;
+            // Both readers count their lines, so a failure can name the place it happened at.
+            LineSource datReader = null;
+            LineSource companionReader = null;
             // These flags limit header skipping to lines before the first data row, and to at most
             // one line.
             bool rowYielded = false;
@@ -120,12 +191,16 @@
                 // otherwise each row holds the data file's fields alone.
                 if (Fennoro.Log.Data.LogType.Mip == logTypeSpecific.LogType && Path.GetExtension(datFilename).ToLower() == EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(107620))
                 {
-                    companionReader = new StreamReader(fileProvider.KEBEAFFEGMLGPDNOPFIBMLJLCKLLCKMPEBFE(datFilename));
+                    companionReader = new LineSource(
+                        new StreamReader(fileProvider.KEBEAFFEGMLGPDNOPFIBMLJLCKLLCKMPEBFE(datFilename)),
+                        string.Format("Companion of '{0}'", Path.GetFileName(datFilename)));
                 }
                 // This must run before the loop because both header checks and ParseFields use the
                 // format it stores.
                 DetectNumberFormat(datFilename);
-                datReader = new StreamReader(datFilename);
+                datReader = new LineSource(
+                    new StreamReader(datFilename),
+                    string.Format("File '{0}'", Path.GetFileName(datFilename)));
                 while (!datReader.EndOfStream)
                 {
                     List<float> rowData = new List<float>();
@@ -166,17 +241,18 @@
                     }
                     // Data fields come first, and companion fields are appended to the same list,
                     // in that order.
-                    ParseFields(lineText, rowData);
+                    ParseFields(lineText, rowData, datReader);
                     if (!companionExhausted)
                     {
                         if (companionReader != null)
                         {
-                            ParseFields(companionReader.ReadLine(), rowData);
+                            ParseFields(companionReader.ReadLine(), rowData, companionReader);
                         }
                     }
                     else
                     {
-                        ParseFields(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(107762), rowData);
+                        // The filler stands in neither file, so it has no position to report.
+                        ParseFields(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(107762), rowData, null);
                     }
                     // This skips blank data lines, but only when no companion fields were added;
                     // the companion line is still consumed.
@@ -186,9 +262,16 @@
                     }
                     // The count includes companion or filler fields, so both files together must
                     // match the expected column count.
-                    if (rowData.Count != logTypeSpecific.NMOHLPBLKJHOFCELBNGPJLPKGOEMHFDEKDPP().Count)
-                    {
-                        throw new InvalidDataException(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(107828));
+                    int expectedCount = logTypeSpecific.NMOHLPBLKJHOFCELBNGPJLPKGOEMHFDEKDPP().Count;
+                    if (rowData.Count != expectedCount)
+                    {
+                        throw CreateRowException(
+                            EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(107828),
+                            expectedCount,
+                            rowData.Count,
+                            datReader,
+                            companionReader,
+                            companionExhausted);
                     }
                     yield return rowData;
                     // This runs only when the consumer asks for the next row, which ends header
@@ -219,20 +302,28 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ParseFields(string line, List<float> lineData)
-        {
+        /// <summary>
+        /// Appends the numbers of one line to lineData. The source is the file the line was read
+        /// from and is used for error messages and the field count; it is null for text that
+        /// stands in no file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ParseFields(string line, List<float> lineData, LineSource source)
+        {
+            string[] fields = line.Split('\t');
+            int fieldCount = 0;
             // Consecutive tabs produce empty fields, which are skipped, so "1.5\t\t2" yields 1.5
-            // and 2.
-            foreach (string s in line.Split('\t'))
-            {
-                string text = s.Trim();
+            // and 2. They still count as columns, so an error there would name column 3 for the 2.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string text = fields[i].Trim();
                 // This tests the trimmed field, so a field of only spaces is skipped like an
                 // empty one.
                 if (text.Length == 0)
                 {
                     continue;
                 }
+                fieldCount++;
                 // When the stored format is null, TryParse falls back to the current culture.
                 if (float.TryParse(text, NPOLDBNNIPCNKNBAIHIEFKMEPKEFEKMOJMHD.JHILGEIDAKDJJDGPEGPOGKCLMMHHMJDPGALM, NDKEHGHMAAMGIJELOBGCDDAKNANAOECMODPP(), out float result))
                 {
@@ -253,7 +344,11 @@
                         lineData.Add(result);
                         continue;
                     }
-                    throw new InvalidDataException(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(54172));
+                    throw CreateFieldException(
+                        EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(54172),
+                        source,
+                        i + 1,
+                        text);
                 }
                 else if (Regex.IsMatch(text, EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(54202)))
                 {
@@ -264,13 +359,21 @@
                         lineData.Add(result);
                         continue;
                     }
-                    throw new InvalidDataException(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(54220));
+                    throw CreateFieldException(
+                        EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(54220),
+                        source,
+                        i + 1,
+                        text);
                 }
                 else
                 {
                     // Any other non-numeric text ends the read, because rows cannot hold a gap in
                     // their columns.
-                    throw new InvalidDataException(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(54250));
+                    throw CreateFieldException(
+                        EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(54250),
+                        source,
+                        i + 1,
+                        text);
                 }
             }
             // The callback receives the list that will be yielded, so any change it makes shows up
@@ -279,6 +382,70 @@
             {
                 GPFKAFAAIDIBDEHNEFCGGIJKAOPILHAKPFBH()(lineData);
             }
+            // The count comes from the line itself, so values the callback adds or drops do not
+            // distort it.
+            if (source != null)
+            {
+                source.FieldCount = fieldCount;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a field that is not a number: the given message first, then the
+        /// file, line, column and text. Without a source the message stands alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InvalidDataException CreateFieldException(string message, LineSource source, int column, string text)
+        {
+            if (source == null)
+            {
+                return new InvalidDataException(message);
+            }
+            string quoted = text;
+            if (quoted.Length > MaxQuotedLength)
+            {
+                quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+            }
+            // The same fallback as in TryParse, so the separator shown is the one that was applied.
+            NumberFormatInfo format = NDKEHGHMAAMGIJELOBGCDDAKNANAOECMODPP() ?? NumberFormatInfo.CurrentInfo;
+            string details = string.Format(
+                "{0}, column {1}: '{2}' cannot be read as a number (decimal separator '{3}').",
+                source.DescribePosition(),
+                column,
+                quoted,
+                format.NumberDecimalSeparator);
+            return new InvalidDataException(message + Environment.NewLine + details);
+        }
+
+        /// <summary>
+        /// Builds the error for a row of the wrong length: the given message first, then both
+        /// counts and what each file contributed to the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidDataException CreateRowException(string message, int expectedCount, int actualCount, LineSource dat, LineSource companion, bool companionExhausted)
+        {
+            string details = string.Format("Expected {0} values in the row, found {1}.", expectedCount, actualCount);
+            details += Environment.NewLine + DescribeFieldCount(dat);
+            if (companion != null)
+            {
+                // After its end the companion's last line has nothing to do with this row, so its
+                // field count would mislead.
+                if (companionExhausted)
+                {
+                    details += Environment.NewLine + string.Format("{0} ended after line {1}; filler values were used instead.", companion.Name, companion.LineNumber);
+                }
+                else
+                {
+                    details += Environment.NewLine + DescribeFieldCount(companion);
+                }
+            }
+            return new InvalidDataException(message + Environment.NewLine + details);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFieldCount(LineSource source)
+        {
+            return string.Format("{0}: fields read: {1}.", source.DescribePosition(), source.FieldCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
